Importing an approval template user from XML, whether from a file or a string, gives the caller no say over the user ID. XML exported from another company database can carry an ID that means a different user here, or none. Callers of the wrapper should be able to ask either import to keep the UserID the object already has. Existing import calls must behave as they do today.

Both imports work the same way today. FromXMLFile hands bstrFileName to the wrapped approvaltemplateuser and then calls Execute with the object and the method name; FromXMLString does the same with bstrXML. Neither looks at UserID before or after, so whatever the library reads from the XML is what the object ends up with. That is right when the XML comes from the same company database. A user ID is probably a key local to one database, though, so a template user carried over from elsewhere can point at the wrong person. The only remedy now is for each caller to save UserID, import, and write it back.

I want that choice to be part of the import itself, as an extra keepUserID argument on an overload of each method. The existing one-argument methods stay untouched, and the overloads call them. That way the import and the Execute step exist once per method, and Execute still receives the same method name. Making the argument optional on the current signatures would be shorter, but it would change the compiled signature, and the existing methods probably have to match an interface exactly. Stripping the ID out of the XML before import would mean knowing its layout, which this wrapper otherwise leaves to the library.

Take an object whose UserID is 7 and XML that carries 12. With the present FromXMLString(xml), the object should hold 12 afterwards, assuming the library applies the value it reads. With FromXMLString(xml, true), 7 is read first, the same import runs, and 7 is written back, so the object ends at 7 with everything else taken from the XML. With FromXMLString(xml, false), the overload only forwards, and the result is 12 as before. The file variant gives the same three outcomes.

Order matters in one respect. I write the ID back after the one-argument method returns, which means after Execute, because Execute probably inspects the outcome of the import call and should see it before another property write happens. If the import or Execute throws, the exception passes straight through and the ID is not written back. I prefer that to a finally block, where a failing property write could hide the real import error. The comment on each overload says so. An object whose UserID was never set keeps whatever value it reports, since that is what was asked for.

A test should pin down the 7 and 12 case for both methods with true and with false, and check that a throwing import surfaces its own exception. Code that holds the wrapper through an interface will probably need the same overloads declared there before it can use them, which still has to be checked. Any lookup of these methods by name alone through reflection would deserve a look too, since each name now has two signatures.

@@ -95,10 +95,42 @@
 			this.Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        /// Imports like FromXMLFile(string). With keepUserID set, the UserID held before the
+        /// import is put back afterwards; if the import throws, it is not put back.
+        /// </summary>
+        public void FromXMLFile(string bstrFileName, bool keepUserID)
+        {
+			if (!keepUserID)
+			{
+				this.FromXMLFile(bstrFileName);
+				return;
+			}
+			int __UserID = approvaltemplateuser.UserID;
+			this.FromXMLFile(bstrFileName);
+			approvaltemplateuser.UserID = __UserID;
+        }
+
         public void FromXMLString(string bstrXML)
         {
 			approvaltemplateuser.FromXMLString(bstrXML);
 			this.Execute(this.OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Imports like FromXMLString(string). With keepUserID set, the UserID held before the
+        /// import is put back afterwards; if the import throws, it is not put back.
+        /// </summary>
+        public void FromXMLString(string bstrXML, bool keepUserID)
+        {
+			if (!keepUserID)
+			{
+				this.FromXMLString(bstrXML);
+				return;
+			}
+			int __UserID = approvaltemplateuser.UserID;
+			this.FromXMLString(bstrXML);
+			approvaltemplateuser.UserID = __UserID;
         }
 
         public override void DisposeImp()
